When the upgrade wizard changes page, the page that was left can still drive the form's Next and Back buttons. A page reached with Back, like the first page, cannot enable Finish or disable Back. If the next page cannot be created, the current one ends up responding twice. If the previous page cannot be created, the wizard is left empty. Cancel can also stay greyed out after Back.

Only the page on screen should control the buttons, every page should have the same control, a failed change should leave the current page in place, and Cancel should work after going back.

The form keeps one current step in hostStep and listens to four of its events: NextQuery, EnableNext, EnabeleFinishThread and DisableBackBtnThread. The subscriptions are written out by hand in the constructor, in the forward move and in the back move, and the three places do not agree. That disagreement, and the order in which the swap is done, cause most of what the task describes.

The first fault is that nothing is ever unsubscribed. Both moves take the old step out of Controls and overwrite the field, but the old object still holds delegates pointing at this form. If it raises an event later, the form obeys. The worst case is NextQuery, because its handler calls buttonNext_Click, which acts for whichever step is current, so a departed page could push the new one forward. The two events with Thread in their names are probably raised from background work, which makes a late arrival plausible, though I would have to check the steps to be sure.

The second fault is the uneven wiring. The constructor and the back move attach only NextQuery and EnableNext, while the forward move attaches all four. Take a step B reached by Next: it has four subscriptions. Go on to C and press Back, and the fresh B has two. If B raises EnabeleFinishThread now, nobody hears it, although the same class on the same form was heard a moment earlier. With one shared way of attaching, B has four subscriptions whichever way it is reached.

The third fault is the failed forward move. The present code removes the current step first, then calls Activator.CreateInstance inside a try whose catch is empty. If creation throws, hostStep still refers to the old step, and the code carries on as though it had a new one: it subscribes all the handlers to the old step again. A step that had one NextQuery subscription now has two, so raising the event once runs buttonNext_Click twice. The button states are then recomputed from a page that was never meant to be entered afresh.

The back move fails differently. It has no try, so an exception from the activator leaves the method, but only after the leaving step has been removed from Controls. The user is left with the buttons and no page between them.

Both failures have the same cure: build the new step into a local variable before touching the current one. In the forward move the catch then returns, so the current page keeps its place, its single set of subscriptions and its button states. In the back move the exception still propagates as it does today, but the leaving step is still on the form when it does. I keep that difference deliberately, since the task asks for the page to survive, not for a new policy on errors or a new message to the user.

For the wiring I want a pair of private methods, one that subscribes the four handlers and one that removes them, used by the constructor and both moves. Adding the missing subscriptions to each site would also work today, but it keeps three lists that can drift apart again, and unsubscribing would add two more. Another option is to have each handler compare its sender with hostStep and ignore strangers. That relies on every step passing itself as sender, which I would have to verify in each one, and it would leave the old steps holding references to the form.

Removing a handler with a newly constructed delegate is safe here, because delegates compare equal when target and method match. Inside the swap I detach before Controls.Remove, so that anything the old step raises in reaction to losing its parent is already ignored. I assign Parameters before attaching, as the present code does, so a setter that raises an event is treated the same as before.

The Cancel fault sits beside this. The forward move sets buttonCancel.Enabled from the step's NextButtonEnable, and the back move never sets it. Suppose a page has NextButtonEnable false and BackButtonEnable true: on arrival Cancel is disabled and Back is enabled. Pressing Back today leaves Cancel at false on the earlier page. The back move already re-enables Next without consulting the step, so I treat Cancel the same way, and the result becomes true.

I considered disposing the outgoing step as well, since removing a control from its parent does not dispose it. I leave that out. The page change runs inside the step's own click handling: QVSelectAddlINF invokes NextClickExecuted on its parent form itself, so control returns to that step afterwards, and it may still touch its own controls. Disposing it at that point would need a look at every step first.

Compatibility is straightforward. NextClickExecuted remains a public delegate field and keeps its use, the constructors keep their signatures, and the handler methods stay public under their present names. The subclasses of the form inherit both moves and so gain the same behaviour there, and they gain something more if their first step raises the finish or back events, which are now heard. Several comments state the old uneven wiring as fact, so those have to change along with the behaviour.

A test needs small step classes with public parameterless constructors. It should move forward, raise each event on the departed step and see that the buttons do not move; go back and see that the fresh step can enable Next and disable Back; and use a next type whose constructor throws, then raise NextQuery once and count a single call to the step's buttonNext_click. A previous type that throws should leave the leaving step in Controls. A last case goes back from a step with NextButtonEnable false and expects Cancel to be enabled.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// The parameter object is created here and is shared by every later step. Only NextQuery
-        /// and EnableNext are wired for the first step.
+        /// The parameter object is created here and is shared by every later step. The first step
+        /// is wired through AttachStep, in the same way as every later one.
         /// </summary>
         protected BaseQVAddlDlg(PrinterUpgradeControl firstStep)
         {
@@ -62,8 +62,7 @@
             //To register the first page
             hostStep = firstStep;
             hostStep.Parameters = parameters;
-            hostStep.NextQuery += new EventHandler<EventArgs>(baseQueueViewAddlDlg_NextQuery);
-            hostStep.EnableNext += new EventHandler<BoolEventArgs>(baseQueueViewAddlDlg_EnableNext);
+            AttachStep(hostStep);
             this.NextClickExecuted += new EventHandler<NextClickEventArgs>(this.buttonNextClick_Executed);
             WindowManager.SetFormIcon(this);
             this.Controls.Add(this.hostStep);
@@ -99,6 +98,30 @@
         {
             // A step raising NextQuery goes through the same path as a click on Next.
             buttonNext_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Lets a step drive the wizard buttons. Every step that becomes the current one goes
+        /// through here, whichever way it is reached.
+        /// </summary>
+        private void AttachStep(PrinterUpgradeControl step)
+        {
+            step.NextQuery += new EventHandler<EventArgs>(baseQueueViewAddlDlg_NextQuery);
+            step.EnableNext += new EventHandler<BoolEventArgs>(baseQueueViewAddlDlg_EnableNext);
+            step.EnabeleFinishThread += new EventHandler(hostStep_EnableFinishThread);
+            step.DisableBackBtnThread += new EventHandler(hostStep_DisableBackBtnThread);
+        }
+
+        /// <summary>
+        /// Undoes AttachStep, so that a step which has left the form can no longer change the
+        /// buttons of the step that replaced it.
+        /// </summary>
+        private void DetachStep(PrinterUpgradeControl step)
+        {
+            step.NextQuery -= new EventHandler<EventArgs>(baseQueueViewAddlDlg_NextQuery);
+            step.EnableNext -= new EventHandler<BoolEventArgs>(baseQueueViewAddlDlg_EnableNext);
+            step.EnabeleFinishThread -= new EventHandler(hostStep_EnableFinishThread);
+            step.DisableBackBtnThread -= new EventHandler(hostStep_DisableBackBtnThread);
         }
 
         /* Shows or hides the NEXT button*/
@@ -152,28 +175,24 @@
             }
             else
             {
-                this.Controls.Remove(this.hostStep);
+                PrinterUpgradeControl nextStep;
                 try
                 {
-                    // The new step is built from the outgoing step's NextStepType before the field
-                    // is overwritten.
-                    this.hostStep = (PrinterUpgradeControl)Activator.CreateInstance(this.hostStep.NextStepType);
+                    // The new step is built before the outgoing one is touched.
+                    nextStep = (PrinterUpgradeControl)Activator.CreateInstance(this.hostStep.NextStepType);
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
+                    // Without a next step the current page, its handlers and the buttons stay as
+                    // they are.
+                    return;
                 }
 
+                DetachStep(this.hostStep);
+                this.Controls.Remove(this.hostStep);
+                this.hostStep = nextStep;
                 this.hostStep.Parameters = this.parameters;
-
-                this.hostStep.NextQuery += new EventHandler<EventArgs>(baseQueueViewAddlDlg_NextQuery);
-
-                this.hostStep.EnableNext += new EventHandler<BoolEventArgs>(baseQueueViewAddlDlg_EnableNext);
-
-                // Later steps also get the finish-enable and back-disable handlers, which the
-                // first step does not.
-                this.hostStep.EnabeleFinishThread += new EventHandler(hostStep_EnableFinishThread);
-
-                this.hostStep.DisableBackBtnThread += new EventHandler(hostStep_DisableBackBtnThread);
+                AttachStep(this.hostStep);
 
                 
 
@@ -184,7 +203,7 @@
                 this.buttonNext.Text = this.hostStep.NextStepType == null ? Fenvevo.Host.Applications.PrinterUpgradeWizard.StringResource.StringResources.finish : Fenvevo.Host.Applications.PrinterUpgradeWizard.StringResource.StringResources.next;
                 this.buttonNext.Enabled = this.hostStep.NextButtonEnable;
                 // Cancel follows the step's NextButtonEnable, so a step that disables Next also
-                // disables Cancel.
+                // disables Cancel. Going back switches Cancel on again.
                 this.buttonCancel.Enabled = this.hostStep.NextButtonEnable;
                 this.buttonBack.Enabled = this.hostStep.BackButtonEnable;
 
@@ -230,15 +249,20 @@
         {
             if (this.hostStep.PrevStepType != null)
             {
-                // The leaving step's back handler runs before it is removed. The previous step
-                // gets only NextQuery and EnableNext handlers, Next is re-enabled without asking
-                // the step, and Back is hidden when the new step has no previous type.
+                // The leaving step's back handler runs before it is removed. Next and Cancel are
+                // re-enabled without asking the step, and Back is hidden when the new step has no
+                // previous type.
                 this.hostStep.buttonBack_click(sender, e);
+                // Built before the leaving step is taken off, so an exception here does not leave
+                // the form without a page.
+                PrinterUpgradeControl prevStep = (PrinterUpgradeControl)Activator.CreateInstance(this.hostStep.PrevStepType);
+                DetachStep(this.hostStep);
                 this.Controls.Remove(this.hostStep);
-                this.hostStep = (PrinterUpgradeControl)Activator.CreateInstance(this.hostStep.PrevStepType);
+                this.hostStep = prevStep;
                 this.hostStep.Parameters = this.parameters;
-                this.hostStep.NextQuery += new EventHandler<EventArgs>(baseQueueViewAddlDlg_NextQuery);
-                this.hostStep.EnableNext += new EventHandler<BoolEventArgs>(baseQueueViewAddlDlg_EnableNext);
+                AttachStep(this.hostStep);
+                // The leaving step may have been entered with Cancel disabled.
+                this.buttonCancel.Enabled = true;
                 this.buttonNext.Text = this.hostStep.NextStepType == null ? Fenvevo.Host.Applications.PrinterUpgradeWizard.StringResource.StringResources.finish : Fenvevo.Host.Applications.PrinterUpgradeWizard.StringResource.StringResources.next;
                 this.Controls.Add(this.hostStep);
                 this.buttonBack.Enabled = (this.hostStep.PrevStepType != null);
